The power and speed bars in the drone profile compute their values with two copies of the same logic. Each bar has its own loop over the shared upgrade steps, its own missing-data guard and its own max-level check for the next-level preview. Only the default value and the level differ between the copies. Any fix or tuning to how bars accumulate has to be made twice, and the two can drift apart without notice. The bar logic should exist once, and every current bar and preview result should stay exactly as it is.

Today `PowerBarValue` and `SpeedBarValue` are the same getter with different inputs. Each one logs and returns 0 when `DroneData.droneUpgradesValues` is null. Otherwise it starts from its default (`defaultPowerBarValue` or `defaultSpeedBarValue`) and adds every step from index 0 up to and including its level (`powerLevel` or `speedLevel`). `PowerBarValueNextLevel` and `SpeedBarValueNextLevel` repeat the pattern a second time. Each runs the same null guard, returns -1 when its level equals the last step index, and otherwise adds the single next step to its own current bar.

The cause is simple. Power and speed read the same upgrade table, so the only difference between the two properties in each pair is which default and which level they use. Only the power copies carry the explanatory comments about the inclusive loop and the -1 sentinel. A reader of the speed copies has to know that they mirror the power ones.

I want one private helper that takes a default value and a level and returns the accumulated bar. A second helper takes the same two arguments and returns the next-level preview. The four public properties then become one-line delegations. All their names and types stay the same, so the menu code that reads `SpeedBarValue` and `PowerBarValueNextLevel` still compiles. So does the profile window that reads `PowerBarValue`, and the physics properties `UpForce`, `SideForce` and the velocity limits. All of these get identical numbers.

The helpers can be static, because they read only `DroneData` and their arguments. I place them at the end of the class so the public surface stays together at the top. The comments about level 0 already adding step 0, the worked example, and -1 meaning "no next level" move into the helpers. The "example above" remark in the next-level helper stays true, because the accumulation helper with that example comes first.

The code suggests another approach: pass the current bar value into the next-level helper, as the present getters effectively do with `PowerBarValue + ...`. I avoid that. The caller would evaluate `PowerBarValue` before the helper's own null check. When the table is null, that logs the "DroneData.droneUpgradesValues == null" line twice, where the present code logs it once. Passing the default and the level instead lets the next-level helper keep the same order as today: null guard first, then the max-level check, then the accumulation. Inside, the accumulation helper runs its null check again, but by then the table is known to be non-null, so nothing extra is logged.

As a worked example, take a default of 0.3, steps [0.1, 0.05, 0.05] and level 1. Under the present lines, `PowerBarValue` gives 0.3 + 0.1 + 0.05 = 0.45 and `PowerBarValueNextLevel` gives 0.45 + 0.05 = 0.5. Under the new lines, the accumulation helper called with (0.3, 1) runs the loop for i = 0 and 1 and gives 0.45. The next-level helper with the same arguments passes both guards and returns 0.45 + 0.05 = 0.5. With speed at level 2 on the same three-step table, both versions return -1 for the preview, because 2 equals `Length - 1`. When the table is null, both versions log once and return 0f for the bar and for the preview.

One edge case is unchanged: a level beyond the last index. Neither the present getters nor the helpers guard against it. The loop would index past the array and throw exactly as it does now. I am not adding a clamp, because that would change behaviour, and `ReadDroneDataFromString` can in principle load such a level from saved data. The byte level widens to int in `level + 1` and in the comparison with `Length - 1`, just as the fields did, so the arithmetic is the same.

I am deliberately leaving out the percentage and price properties, even though they show the same power/speed pairing. They carry no null guard and use `>=` rather than `==` for the price limit. Folding them in belongs to a separate cleanup with its own scrutiny, and mixing it in here would blur what this change guarantees. The bar helpers alone remove the largest block of duplicated logic.

No other part of the class needs to change. The force and velocity properties already go through `PowerBarValue` and `SpeedBarValue`, so they pick up the shared helper automatically. Nothing about persistence or the saved string format is touched.

A test should pin down several cases. It should check that for any default and level, the power and speed bars give the same value when their inputs are swapped in. It should check that level 0 includes step 0, so a default of 0.3 with a first step of 0.1 gives 0.4. It should check that the preview equals the current bar plus the next step below the last level and is -1 at the last level. It should also check that a null table yields 0 for both bars and both previews.

@@ -106,20 +106,7 @@
 	{
 		get
 		{
-			if (DroneData.droneUpgradesValues == null)
-			{
-				Debug.Log("DroneData.droneUpgradesValues == null");
-				return 0f;
-			}
-			// Level 0 already adds step 0, since the loop is inclusive of the current level.
-			// Example: default 0.3, steps [0.1, 0.05, 0.05] and level 1 give 0.3 + 0.1 + 0.05 =
-			// 0.45.
-			float value = defaultPowerBarValue;
-			for (int i = 0; i < powerLevel + 1; i++)
-			{
-				value += DroneData.droneUpgradesValues[i];
-			}
-			return value;
+			return BarValueAtLevel(defaultPowerBarValue, powerLevel);
 		}
 	}
 
@@ -127,19 +114,7 @@
 	{
 		get
 		{
-			if (DroneData.droneUpgradesValues == null)
-			{
-				Debug.Log("DroneData.droneUpgradesValues == null");
-				return 0f;
-			}
-			// At the last step index there is no next level, and -1 signals that.
-			if (powerLevel == DroneData.droneUpgradesValues.Length - 1)
-			{
-				return -1f;
-			}
-			// The current bar plus the single next step. With the example above at level 1, that
-			// is 0.45 + 0.05 = 0.5.
-			return PowerBarValue + DroneData.droneUpgradesValues[powerLevel + 1];
+			return BarValueAtNextLevel(defaultPowerBarValue, powerLevel);
 		}
 	}
 
@@ -147,17 +122,7 @@
 	{
 		get
 		{
-			if (DroneData.droneUpgradesValues == null)
-			{
-				Debug.Log("DroneData.droneUpgradesValues == null");
-				return 0f;
-			}
-			float value = defaultSpeedBarValue;
-			for (int i = 0; i < speedLevel + 1; i++)
-			{
-				value += DroneData.droneUpgradesValues[i];
-			}
-			return value;
+			return BarValueAtLevel(defaultSpeedBarValue, speedLevel);
 		}
 	}
 
@@ -165,16 +130,7 @@
 	{
 		get
 		{
-			if (DroneData.droneUpgradesValues == null)
-			{
-				Debug.Log("DroneData.droneUpgradesValues == null");
-				return 0f;
-			}
-			if (speedLevel == DroneData.droneUpgradesValues.Length - 1)
-			{
-				return -1f;
-			}
-			return SpeedBarValue + DroneData.droneUpgradesValues[speedLevel + 1];
+			return BarValueAtNextLevel(defaultSpeedBarValue, speedLevel);
 		}
 	}
 
@@ -411,4 +367,42 @@
 		}
 		PlayerPrefs.SetString(key, stringBuilder.ToString());
 	}
+
+	/// <summary>
+	/// Shared by the power and speed bars, which use the same DroneData upgrade steps.
+	/// </summary>
+	private static float BarValueAtLevel(float defaultValue, byte level)
+	{
+		if (DroneData.droneUpgradesValues == null)
+		{
+			Debug.Log("DroneData.droneUpgradesValues == null");
+			return 0f;
+		}
+		// Level 0 already adds step 0, since the loop is inclusive of the current level.
+		// Example: default 0.3, steps [0.1, 0.05, 0.05] and level 1 give 0.3 + 0.1 + 0.05 =
+		// 0.45.
+		float value = defaultValue;
+		for (int i = 0; i < level + 1; i++)
+		{
+			value += DroneData.droneUpgradesValues[i];
+		}
+		return value;
+	}
+
+	private static float BarValueAtNextLevel(float defaultValue, byte level)
+	{
+		if (DroneData.droneUpgradesValues == null)
+		{
+			Debug.Log("DroneData.droneUpgradesValues == null");
+			return 0f;
+		}
+		// At the last step index there is no next level, and -1 signals that.
+		if (level == DroneData.droneUpgradesValues.Length - 1)
+		{
+			return -1f;
+		}
+		// The current bar plus the single next step. With the example above at level 1, that
+		// is 0.45 + 0.05 = 0.5.
+		return BarValueAtLevel(defaultValue, level) + DroneData.droneUpgradesValues[level + 1];
+	}
 }
